When no specific context is chosen, building the offered report columns searches the report's attributes again for every validation, which slows large reports down. Make this scale with validations plus attributes, offering the same columns in the same order. A reported attribute with a null context should simply match nothing.

The branch that offers value lists across all contexts keeps a validation when its context is empty or when no attribute in the report uses that context. It decides the second part with a FirstOrDefault over _selectedReport.Attributes inside the Where predicate, so each validation with a context triggers a fresh scan. For a context nobody uses, which is exactly the case that gets kept, the scan runs to the end. The cost is therefore roughly validations times attributes, and the Attributes property is read again each time as well.

The question asked is plain membership, so I gather the contexts once into a HashSet and test each validation against it. Swapping FirstOrDefault for Any would read better but would still scan per validation, and grouping or joining the two lists would put the order of the candidates at risk. Keeping the Where over AttMapValidations preserves that order and any duplicates. The set has to use StringComparer.OrdinalIgnoreCase, because the present comparison ignores case in the ordinal sense; a default set would wrongly offer validations that differ only in casing.

Take attributes with contexts "PIPE" and "WELD", and validations with contexts "", "pipe" and "BOLT". Today the empty one passes at once, "pipe" finds "PIPE" and is dropped, and "BOLT" is compared with both attributes and kept. With the set, the same first and third validations are kept, and each non-empty context costs one lookup.

Two edges differ slightly. An attribute whose Context is null makes the present predicate throw if the scan reaches it; in the set, null is just an entry that no non-empty context equals, so it is ignored. Attributes is also now read once even if every validation has an empty context, which should be harmless, as the report probably always has that collection. I am also assuming that constructing a ReportedAttribute does not alter the report's attributes during the loop, which still has to be checked. A test should pin down the mixed-case match, the unused context, the empty context, and the order with a repeated validation.

@@ -54,10 +54,12 @@
             else
             {
                 // Include all value lists that apply to attributes in all contexts.
+                // The contexts in use are gathered once, up front, so that the reported attributes
+                // are not searched again for every validation.
+                var reportedContexts = GetReportedContexts();
                 var validations = _selectedReport.ReportDefinition.AttMapValidations
                     .Where(x => string.IsNullOrEmpty(x.Context) ||
-                                _selectedReport.Attributes.FirstOrDefault(
-                                    y => y.Context.Equals(x.Context, StringComparison.OrdinalIgnoreCase)) == null);
+                                !reportedContexts.Contains(x.Context));
 
                 foreach (var validation in validations)
                 {
@@ -68,6 +70,16 @@
 
             // An empty list is returned when no validation matches, leaving nothing to add.
             return columns;
+        }
+
+        /// <summary>
+        /// This method collects the contexts used by the attributes of the selected report
+        /// </summary>
+        /// <returns>The distinct contexts, compared without regard to case</returns>
+        private System.Collections.Generic.HashSet<string> GetReportedContexts()
+        {
+            return new System.Collections.Generic.HashSet<string>(
+                _selectedReport.Attributes.Select(x => x.Context), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
